Restoring a scene from a save can leave it half restored. Saved items are parsed and handed to their entities one at a time, so when a later item holds unreadable JSON the task fails with the earlier entities already changed, and the player is left in a mix of old and saved state. Unreadable data should fail the restore before any entity is touched, with the same error code and message as today. If a save has both an unreadable item and an entity that would throw, the parse error is now the one reported. An entity that throws may still leave earlier ones restored.

The present DoExecute does everything for a saved item in one turn of a single loop. It finds the persistent entity, parses item.dataJson into an IEntrySaveData, and immediately calls entity.FromSaveData with the result. Only then does it look at the next item. The comment in the parse catch block states the consequence: entities restored from earlier items keep their new state, and StashScene is not reached.

That is a poor outcome for a failure that is knowable in advance. Whether a JSON string parses should have nothing to do with the entities, so there is no need to change half a scene before finding out that the other half is unreadable. The cause is purely the order of work: a check that can fail is interleaved with an effect the task has no way to take back.

Take a save with two items, door and lamp, both with matching entities, where door has sound JSON and lamp holds the cut-off text {"on":. Under the present lines door gets its saved state first. Then FromJson presumably throws on lamp, the task fails with PARSE_JSON_DATA_FAILED and the message "Failed to parse json: {"on": for entity <lamp>.", and door stays in its saved state beside an untouched lamp.

With parsing moved ahead of every FromSaveData call, the same input parses door, sets the result aside, fails on lamp with the identical code and message, and stops. Neither entity has received anything. The scene is as it was before the task started, and whoever handles the failure can rely on that.

So I split the work into two passes. PrepareRestores goes through the items, matches and parses them, and collects the pairs in a list. ApplyRestores walks that list and calls FromSaveData. DoExecute runs the second only if the first returns true, and goes on to StashScene only if both do. Each pass calls FailWithException itself, so a false result carries no further information and DoExecute simply returns.

The alternative would be to keep the single loop and undo the earlier entities when something goes wrong. That needs a snapshot of each entity before it is changed, and it means calling FromSaveData again on the failure path, where a second exception would be hard to deal with. Not making the change in the first place is simpler and has fewer ways to go wrong. Another option is to parse everything once as a trial and again while applying, but that doubles the parsing and gains nothing over keeping the results.

The pairs need somewhere to live between the passes. I use a small private struct, PendingRestore, holding the entity and its parsed data, in a list local to DoExecute. A field would also work, but then it would need clearing on completion and disposal, and a failure that completes the task could empty it while a pass is still on the stack. A local list has none of those concerns and goes away with the call. The price is that all parsed entries are held at once rather than one by one, which should be modest for the contents of one scene.

The guarantee covers unreadable data only. If FromSaveData itself throws, the task still fails with ENTITY_RESTORE_FAILED, and the entities handled before it keep their new state, just as they do now. The task has no earlier state at hand to put back, and I would rather say so in the comment than suggest the whole restore is atomic.

One visible difference follows from the order. Suppose the door entity throws from FromSaveData and lamp has malformed JSON. Today the door failure comes first and the task reports ENTITY_RESTORE_FAILED with "Restore entity <door> failed". Afterwards the lamp item is found during preparation and the task reports PARSE_JSON_DATA_FAILED, with door never called. That is the intended priority, since broken data is now checked before anything acts on it.

The log can shift slightly for the same reason. A saved item without a matching entity is only logged, and the loop carries on; that stays. But these messages now all come out of the first pass, so they appear even when an entity listed earlier goes on to throw. Today such a throw ends the loop before later unmatched items are reported.

Matching also happens for all items before any entity is restored. If some FromSaveData implementation renamed entities or changed the list the scene view returns, later items could match differently than they do today. I think that is unlikely, because the name acts as the saved uid, but it is worth checking the entity implementations for it.

The empty cases keep their meaning. With no view, no entity list or no items, the guard around the loop skips it, PrepareRestores returns true with nothing collected, ApplyRestores has nothing to iterate, and execution proceeds to StashScene. The successful path also ends the same way: stash, trace, set _waitForUpdate, register for updates. If StashScene throws, that exception still leaves DoExecute uncaught. Order is kept too, since pairs are collected and applied in item order, so two items naming the same entity still reach it in sequence.

Nothing changes for the code that creates the task. The constructor keeps its three parameters, and SceneSaveTaskFactory, which resolves the task from the container, needs no adjustment. The struct and the two passes are private. The header comment has to change, though, because it describes parsing and handing over as one step per item.

A test should pin down the door and lamp case first: with the second item unreadable, the first entity's FromSaveData is never called, the failure is PARSE_JSON_DATA_FAILED and StashScene is not called. A second should have both a throwing entity and a malformed later item and expect the parse error. A third should let every item parse and have the second entity throw, expecting ENTITY_RESTORE_FAILED with the first entity restored. A last one should cover a null scene view and expect the stash and the update registration to happen as usual.

@@ -1,12 +1,14 @@
 /*
  * Applies saved entity data to the scene's persistent entities, then stashes the scene and
  * completes on the next update tick. Setup supplies the SceneSaveData and an optional scene view.
- * Execution matches each saved item to a persistent entity by name, parses the item's JSON into
- * entry save data and hands that data to the entity. Afterwards it calls StashScene on the scene
- * save controller, registers for updates and succeeds on the following Update, and OnComplete
- * cancels that registration.
+ * Execution has two passes. The first matches each saved item to a persistent entity by name and
+ * parses the item's JSON into entry save data; the second hands the parsed data to the entities.
+ * An item that cannot be parsed therefore fails the task before any entity has changed. Afterwards
+ * it calls StashScene on the scene save controller, registers for updates and succeeds on the
+ * following Update, and OnComplete cancels that registration.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Model.SceneSave;
@@ -41,6 +43,27 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// A saved item that has been matched and parsed, but not yet handed to its entity.
+        /// </summary>
+        private struct PendingRestore
+        {
+            [NotNull] public readonly IPersistentEntity entity;
+            // Whatever the parser returned; it is passed on to the entity unchecked.
+            public readonly Model.SceneSave.SaveData.IEntrySaveData saveData;
+
+            public PendingRestore([NotNull] IPersistentEntity entity,
+                                  Model.SceneSave.SaveData.IEntrySaveData saveData)
+            {
+                this.entity = entity;
+                this.saveData = saveData;
+            }
+        }
+
+        #endregion
+
         public RestoreSceneTask([NotNull] ISceneSaveController sceneSaveController,
                                 [NotNull] ISerializationManager serializationManager,
                                 [NotNull] IUpdateManager updateManager)
@@ -94,11 +117,36 @@
                 return;
             }
 
+            var pendingRestores = new List<PendingRestore>();
+            // Each pass reports its own failure, so a false result only means stop. The second pass
+            // does not start unless the first one got through every item.
+            if (!PrepareRestores(pendingRestores) || !ApplyRestores(pendingRestores))
+            {
+                return;
+            }
+
+            // The stash runs after both passes so it sees entity state after restoration.
+            // StashScene throws InvalidOperationException when the controller has no current
+            // chapter, location or scene view, and that exception propagates out of DoExecute.
+            _sceneSaveController.StashScene();
+
+            Trace("StashScene and RegisterForUpdate");
+            _waitForUpdate = true;
+            _updateManager.RegisterForUpdate(this);
+        }
+
+        /// <summary>
+        /// First pass: matches every saved item to its entity and parses its data, without touching
+        /// any entity. The results are added to the given list in the order of the saved items.
+        /// </summary>
+        /// <returns>False if an item could not be parsed and the task has been failed.</returns>
+        private bool PrepareRestores([NotNull] List<PendingRestore> pendingRestores)
+        {
             var entities = _sceneView?.GetPersistentEntities();
 
             var items = _data.items;
-            // With no view, no entity list or no items, the restore loop is skipped entirely and
-            // execution goes straight to StashScene.
+            // With no view, no entity list or no items, nothing is queued; the second pass then has
+            // nothing to do and execution goes on to StashScene.
             if (entities != null && items != null)
             {
                 for (int i = 0, len = items.Length; i < len; i++)
@@ -132,50 +180,59 @@
                         }
                         catch (Exception e)
                         {
-                            // A parse failure ends the task with PARSE_JSON_DATA_FAILED. Entities
-                            // restored from earlier items keep their new state, and StashScene is
-                            // not reached.
+                            // A parse failure ends the task with PARSE_JSON_DATA_FAILED. No entity
+                            // has been given any data at this point, so the scene is as it was,
+                            // and StashScene is not reached.
                             var msg = "Failed to parse json: " + item.dataJson + " for entity <" + entity.name + ">.";
                             ULog.Error(msg + ": " + e);
                             FailWithException(SceneSaveErrorCode.PARSE_JSON_DATA_FAILED, msg,
                                               Localization.Generated.Lang.sceneSaveErrorParseJsonDataFailedMsg, e);
-                            return;
+                            return false;
                         }
 
-
-                        try
-                        {
-                            entity.FromSaveData(saveData);
-                        }
-                        catch (Exception e)
-                        {
-                            // An exception thrown by the entity itself is handled the same way and
-                            // reported as ENTITY_RESTORE_FAILED.
-                            var msg = "Restore entity <" + entity.name + "> failed";
-                            ULog.Error(msg + ": " + e);
-                            FailWithException(SceneSaveErrorCode.ENTITY_RESTORE_FAILED, msg,
-                                              Localization.Generated.Lang.sceneSaveErrorEntityRestoreFailedMsg, e);
-                            return;
-                        }
+                        pendingRestores.Add(new PendingRestore(entity, saveData));
                     }
                     else
                     {
                         // A saved item with no matching entity is only logged, and the loop goes
-                        // on. For example, items A and B with entities A and C restore A, log B
-                        // and leave C untouched.
+                        // on. For example, items A and B with entities A and C queue A, log B and
+                        // leave C untouched.
                         ULog.Error("Could not find persistent entity. Uid <" + item.uid + ">.");
                     }
                 }
             }
 
-            // The stash runs after the restore loop so it sees entity state after restoration.
-            // StashScene throws InvalidOperationException when the controller has no current
-            // chapter, location or scene view, and that exception propagates out of DoExecute.
-            _sceneSaveController.StashScene();
-
-            Trace("StashScene and RegisterForUpdate");
-            _waitForUpdate = true;
-            _updateManager.RegisterForUpdate(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Second pass: hands the parsed data to the entities, in the order of the saved items.
+        /// </summary>
+        /// <returns>False if an entity threw and the task has been failed.</returns>
+        private bool ApplyRestores([NotNull] List<PendingRestore> pendingRestores)
+        {
+            for (int i = 0, len = pendingRestores.Count; i < len; i++)
+            {
+                var entity = pendingRestores[i].entity;
+
+                try
+                {
+                    entity.FromSaveData(pendingRestores[i].saveData);
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown by the entity itself ends the task with
+                    // ENTITY_RESTORE_FAILED. Entities handled before it keep their new state,
+                    // because there is no earlier state at hand to put back.
+                    var msg = "Restore entity <" + entity.name + "> failed";
+                    ULog.Error(msg + ": " + e);
+                    FailWithException(SceneSaveErrorCode.ENTITY_RESTORE_FAILED, msg,
+                                      Localization.Generated.Lang.sceneSaveErrorEntityRestoreFailedMsg, e);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
